A turn only reports the SP left after every queued action. When actions are replayed one at a time, as happens when a single queued action is shown by its index, nothing says how much SP the unit had left at that step. A snapshot turn cannot work this out reliably either, because it fixes only the final figure when it is built. Callers also repeat the same "can this still be paid for" arithmetic by hand. I want both kinds of turn to report the SP left after any given queued action, and to answer whether a cost is affordable. Snapshots should keep those per-step values as they were when taken.

Today the live turn works out `m_currentSP` by summing the `SPCost()` of every entry in `m_actions` and subtracting the total from `m_Max_SP`. The view-only turn copies that single number in its constructor and returns it from then on. So the only SP figure either kind of turn can give is the one left after the whole queue. Replaying a queue step by step, for example a unit view handed a turn and an action index, has no way to ask what the meter read at that step.

I know of two patterns in the callers that this affects. Action selection appends to `m_actions` and then plays the action at `m_actions.Count - 1`. A simple AI decides affordability with `turnData.m_currentSP - actionData.m_action.SPCost() < 0`. The first wants a per-step SP value. The second is a rule that belongs to the turn itself, where it is written once, and not in every caller.

I plan to declare an abstract `GetSPAfterAction(int actionIndex)` on `CB_TurnData` and implement it on both subclasses. I considered a single concrete method on the base class that sums over `m_actions`, since both subclasses expose the list. But the view-only turn is documented as a fixed copy whose values are captured when it is built. Its action nodes are the same objects as in the source. A base-class sum would read costs live through shared nodes and could disagree with the frozen `m_currentSP`. Making the method abstract lets the live turn compute and the snapshot remember.

For the live turn, the new method sums costs for indices 0 through `Mathf.Min(actionIndex, m_actions.Count - 1)` and subtracts the total from `m_Max_SP`. `m_currentSP` then becomes `GetSPAfterAction(m_actions.Count - 1)`. That is exactly the old sum over the full list, so every current reader of `m_currentSP` gets the same number. The existing comment about the 12 / 3 / 4 example and possible negative results still holds, so it stays. `UnityEngine` is already imported, so `Mathf.Min` needs nothing new.

The bounds need care. An index of -1 makes the loop run zero times, so it yields `m_Max_SP`, the SP before anything is paid. Any more negative index behaves the same way. An index at or past the end is capped to the last queued action, which gives the same value as `m_currentSP`. With max 12 and actions costing 3 and 4, index -1 gives 12, index 0 gives 9, index 1 gives 5, and index 5 also gives 5. The old code could give only the 5.

For the view-only turn I add an `int[] _spAfterAction` field. A small private helper fills it by asking the source turn for `GetSPAfterAction(i)` for each index of the newly copied `_actions`. Both constructors call it right after `_actions` is assigned, so the array length always matches the list. Copying from a live turn takes live values at that moment. Copying from another view-only turn takes that view's already frozen values, which keeps a chain of snapshots consistent with each other.

The view-only override mirrors the live rules exactly. A negative index, or an empty captured array, returns `_max_sp`. Otherwise the index is capped at `_spAfterAction.Length - 1`. For an empty queue with index 0 this returns max SP, the same as the live turn, whose loop bound would be -1.

Affordability goes on the base class as a concrete `CanAfford(int spCost)` returning `m_currentSP - spCost >= 0`. That is the exact negation of the AI's check, so switching callers later changes no decision. With 5 SP left, `CanAfford(5)` is true and `CanAfford(6)` is false. I am leaving existing callers alone here. The goal is to give them the option without changing what they compute now.

Nothing else has to change. All existing members keep their names and results. `m_currentSP` on the snapshot is still the captured field, and the way the world is cloned or shared is unaffected. The cost is one array per snapshot, sized by the number of queued actions, which is small.

A test should build a live turn with known action costs and check `GetSPAfterAction` at -1, 0, the last index and past the end. It should then clone the turn, queue another action on the live turn, and confirm that the snapshot's per-step values and `m_currentSP` have not moved. A clone of that clone should report identical values. For an empty queue, both kinds should return max SP for any index. `CanAfford` should flip exactly at the remaining SP.

@@ -17,6 +17,19 @@
     public abstract int m_Max_SP { get; }
     public abstract int m_currentSP { get; }
     /// <summary>
+    /// SP left once the queued actions up to and including actionIndex are paid for.
+    /// A negative index gives the SP before any queued action; an index past the end is capped
+    /// to the last queued action, so it matches m_currentSP.
+    /// </summary>
+    public abstract int GetSPAfterAction(int actionIndex);
+    /// <summary>
+    /// True when an action costing spCost can still be queued without current SP going below zero.
+    /// </summary>
+    public bool CanAfford(int spCost)
+    {
+        return m_currentSP - spCost >= 0;
+    }
+    /// <summary>
     /// Not stored on the turn; it always follows whatever unit the world data reports.
     /// </summary>
     public CB_UnitObject m_currentUnit { get { return m_worldData.m_currentUnit; } }
@@ -77,13 +90,20 @@
         {
             // Remaining SP is max SP minus the SP cost of every queued action. With max 12 and
             // actions costing 3 and 4, it is 5. Nothing here stops the result from going negative.
-            int totalCost = 0;
-            for (int i = 0; i < m_actions.Count; i++)
-            {
-                totalCost += m_actions[i].actionContainer.m_actionData.m_action.SPCost();
-            }
-            return m_Max_SP - totalCost;
-        }
+            return GetSPAfterAction(m_actions.Count - 1);
+        }
+    }
+
+    public override int GetSPAfterAction(int actionIndex)
+    {
+        // Costs are summed for actions 0..actionIndex, capped at the last queued action.
+        int last = Mathf.Min(actionIndex, m_actions.Count - 1);
+        int totalCost = 0;
+        for (int i = 0; i <= last; i++)
+        {
+            totalCost += m_actions[i].actionContainer.m_actionData.m_action.SPCost();
+        }
+        return m_Max_SP - totalCost;
     }
 
     public override CB_WorldData m_worldData
@@ -109,6 +129,8 @@
     int _max_sp;
     int _currentSP;
     CB_WorldData _worldData;
+    // SP left after each queued action, captured together with _currentSP.
+    int[] _spAfterAction;
     public CB_TurnData_ViewOnly(CB_TurnData_True turnData)
     {
         // SP is captured once, so actions queued on the live turn later do not change this value.
@@ -120,6 +142,7 @@
         _worldData = turnData.m_worldData.Clone();
         // The list is new, but its action nodes are the same objects as in the source.
         _actions = new List<CB_ActionNode>(turnData.m_actions);
+        CaptureStepSP(turnData);
     }
 
     public CB_TurnData_ViewOnly(CB_TurnData_ViewOnly turnData)
@@ -131,6 +154,17 @@
         // Unlike the copy from the live turn, this one shares the source view's world object.
         _worldData = turnData.m_worldData;
         _actions = new List<CB_ActionNode>(turnData.m_actions);
+        CaptureStepSP(turnData);
+    }
+
+    void CaptureStepSP(CB_TurnData source)
+    {
+        // Per-step SP is fixed here, like _currentSP, so later changes to the source do not leak in.
+        _spAfterAction = new int[_actions.Count];
+        for (int i = 0; i < _spAfterAction.Length; i++)
+        {
+            _spAfterAction[i] = source.GetSPAfterAction(i);
+        }
     }
 
     public override int m_turnNumber
@@ -173,6 +207,15 @@
         }
     }
 
+    public override int GetSPAfterAction(int actionIndex)
+    {
+        if (actionIndex < 0 || _spAfterAction.Length == 0)
+        {
+            return _max_sp;
+        }
+        return _spAfterAction[Mathf.Min(actionIndex, _spAfterAction.Length - 1)];
+    }
+
     public override CB_WorldData m_worldData
     {
         get
